When something temporarily takes over a player's movement, the character forgets which movement driver was active before. Whoever ends the takeover has to know the earlier driver type and ask for it by name, which breaks if the player was not in the assumed mode. We want a way to hand movement back to the driver active before the last switch, and to learn whether there was one.

ActivateMovementDriver finds the first driver of the requested type, deactivates the current one, overwrites movementDriver and activates the new one. The overwrite is where the information goes: once it has happened, nothing here records which driver was running a moment ago. Code that borrows the movement for a while must either read the type beforehand and carry it around, or assume a fixed mode on the way out. The second is easy to write and wrong whenever the player started from somewhere else.

I will keep one extra reference, previousMovementDriver, set when a switch really changes the driver, and add RestorePreviousMovementDriver to go back to it. I store the driver itself instead of its type, because the lookup by type takes the first match and could land on another component if two share a type. A full stack of past drivers is the other obvious route, but a caller that leaves a mode by activating the old type explicitly would push one more entry each time, and the history would grow and mean little. One step back covers a temporary takeover. The deactivate, assign and activate sequence is then needed in two places, so it moves into a small helper that both use.

The case that needs care is asking for the type that is already active. Today that deactivates and reactivates the same driver, and it should go on doing so, but it must not count as a switch, or the driver would become its own predecessor. So the reference is updated only when the found driver differs from movementDriver. A request that matches nothing still leaves the current driver running, and it leaves the remembered one alone too.

Take drivers A and B of different types, with A active. Activating B and then B again leaves B active under the present code, with no trace of A. With the new code the first call remembers A, the second leaves that memory intact, and a restore deactivates B, activates A and returns true. A second restore returns false and changes nothing, since the memory is cleared on use; otherwise repeated calls would deactivate and reactivate A and return true each time. After the very first activation there is no predecessor, so a restore there also returns false. With A, then B, then a third driver C, a restore goes to B only, and A is not reachable by a further restore.

ActivateMovementDriver keeps its signature and its void return, so existing calls compile as they are. The UI rotator reads the velocity straight from movementDriver, so a restore must never leave that property null; it only ever assigns a driver that was active earlier. Tests should pin down the restore after a repeated activation, the false result with nothing to return to, the single use of the memory, and that exactly one driver is active after each call.

@@ -18,6 +18,8 @@
 	public float useRange;
 	public MovementDriver movementDriver { get; private set; }
 	private readonly List<MovementDriver> movementDrivers = new List<MovementDriver>();
+	// Driver that was active before the last real switch; null when there is none to go back to.
+	private MovementDriver previousMovementDriver;
 
 	private EpisodeController.CharacterTypeE characterType;
 	public bool setupSkin = false;
@@ -174,14 +176,37 @@
 	public void ActivateMovementDriver(MovementDriverType driverType) {
 		foreach (var driver in movementDrivers) {
 			if(driver.GetDriverType() == driverType) {
-				if(movementDriver != null)
-					movementDriver.Deactivate();
-
-				movementDriver = driver;
-				movementDriver.Activate();
+				// Reactivating the current driver is no switch, so the remembered one is kept.
+				if(driver != movementDriver)
+					previousMovementDriver = movementDriver;
+
+				SwitchMovementDriver(driver);
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Goes back to the driver that was active before the last switch. Only one step is remembered,
+	/// and it is used up by this call. Returns false, leaving the current driver active, if there
+	/// is nothing to go back to.
+	/// </summary>
+	public bool RestorePreviousMovementDriver() {
+		if(previousMovementDriver == null)
+			return false;
+
+		var driver = previousMovementDriver;
+		previousMovementDriver = null;
+		SwitchMovementDriver(driver);
+		return true;
+	}
+
+	void SwitchMovementDriver (MovementDriver driver) {
+		if(movementDriver != null)
+			movementDriver.Deactivate();
+
+		movementDriver = driver;
+		movementDriver.Activate();
 	}
 
 	void InitMovementDrivers () {
